The RecordDay helper in the salary page tests does not notice when the API refuses a call. It ignores the answers to the four stamp posts and to the delivery post, and it would deliver whatever the read returns, even nothing. The read also formats the date with the current culture, so under a non-Gregorian calendar it asks for a different day than the one just stamped. A failed setup then shows up later as a ten-second timeout or a missing row. Setup failures should stop the test at once and name the call that failed.

RecordDay is the only setup code in this class that writes data. It sends four PostAsJsonAsync calls to api/RecordTime/PostAsync, one for each of 07:00, 07:30, 15:00 and 15:30. It then reads the day back with GetFromJsonAsync and, when deliver is true, posts that result to api/RecordTime/PostCommitAsync. The two tests that depend on it are the summary test, which records today without delivering, and the month test, which records and delivers a weekday near the approved day.

The weakness is that PostAsJsonAsync does not throw when the server answers with an error status. It returns an HttpResponseMessage, and RecordDay throws that away. If the server rejects a stamp, for example because of a validation rule or a failed sign-in, the helper carries on without a word. The same is true of the commit post, which is what turns a day into "Delivered timesheet, awaiting approval".

The failure then shows up far from its cause. In the summary test the page never shows "8.50" and WaitForAssertion gives up after the ten seconds in Wait, with only a regex mismatch on the markup as its message. In the month test the delivered row keeps some other status, and the assertion on Row(delivered) fails inside the wait. Neither message mentions that setup went wrong. A test that fails because its setup silently failed is the hardest kind to diagnose, so the check belongs at the point of the call.

GetFromJsonAsync already throws HttpRequestException on an error status, so the read is not the gap for status codes. But it is typed as returning a nullable RecordTimeDTO, and a body of "null" comes back as null with no exception. RecordDay would then post null to the commit endpoint as if it were a day. An Assert.NotNull on the result stops that at the place it happens.

The second problem is the query string. The date is built as {day:yyyy-MM-dd} inside an interpolated string, which formats with the current culture. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist calendar, "yyyy" is not the Gregorian year. On 10 May 2024 the line gives date=2024-05-10 under an English culture but date=2567-05-10 under th-TH. The API then probably returns an empty day far in the future, or a 404. In the first case the helper commits the wrong day, and in the second the read throws with nothing linking it to the culture. The summary test already allows for "." or "," as the decimal separator, so these tests are clearly expected to run under varied cultures. The query is a wire format, and it should be invariant.

TimeSpan.Parse(time) is also culture-sensitive in principle. The four literals are fixed "hh:mm" strings meant for the program rather than for display, so parsing them with CultureInfo.InvariantCulture states that intent. It costs nothing and removes one more way the stamps could depend on the machine's settings.

I want a small private helper that takes a response and a short description of the call. It asserts IsSuccessStatusCode and builds a message from the status code, the reason phrase and the response body. It also disposes the response, which RecordDay currently never does. I use Assert.True with a message rather than EnsureSuccessStatusCode. EnsureSuccessStatusCode would also fail fast, but it drops the response body, and the body is usually where the API explains a rejection. Assert.True with a message is part of xunit and works in any xunit version, so the helper does not depend on newer assertions.

I also considered returning the responses to the callers and letting each test check them. That spreads one setup concern across every test and invites the next test to forget it. The helper keeps RecordDay's signature unchanged, so both call sites stay exactly as they are.

The query date is computed once as an invariant string and reused in the failure description for the commit. That way the message names the same date the API was asked for. The stamp description uses the same invariant format plus the time, so a failed 15:00 stamp reads as the stamp for 15:00 on that date.

Several things stay outside this change on purpose. The expected strings in the page assertions also use culture formatting: the href with {approved:yyyy-MM-dd} and the payroll heading with dd.MM.yyyy. Those strings are compared with what the component renders in the same process. If the component also formats with the current culture, the two agree today. Changing only the expected side could break that agreement, so those strings need checking against the pages before anything changes there.

The change touches two places: the System.Globalization import, and the RecordDay region with the new helper placed right after it. The doc comment on RecordDay grows a sentence saying that every call must succeed. The existing comment about the commit posting the day as the API returns it stays true.

For a test of the change itself, the helper is only exercised through a successful run, so both tests must still pass under the default culture. Running them under th-TH should now send the Gregorian date in the query. With a server that rejects a stamp, the failure should appear immediately and name "stamp 07:00 on …" rather than a timeout on "Work hours". No check is loosened, since every existing assertion stays, and each setup call now has a check where there was none.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using PWA.Client.Pages;
 using PWA.Client.Shared;
@@ -13,21 +14,40 @@
     {
     }
 
-    /// <summary>Stamps the four times of the day through the API, and delivers it when asked to.</summary>
+    /// <summary>Stamps the four times of the day through the API, and delivers it when asked to.
+    /// Every call must succeed, so a day the API refuses fails the test here and not later as a
+    /// missing row or a timed-out wait.</summary>
     private async Task RecordDay(DateTime day, bool deliver)
     {
+        // The query date is invariant: under a culture with another calendar "yyyy" is not the
+        // Gregorian year, and the API would be asked for a day that was never stamped.
+        var date = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         // The span from the first to the last stamp, 07:00 to 15:30, is 8.5 hours, the figure the
         // summary tests expect as "8.50".
         foreach (var time in new[] { "07:00", "07:30", "15:00", "15:30" })
         {
-            await Http.PostAsJsonAsync("api/RecordTime/PostAsync", new RecordTimeDTO { DateActive = day.Add(TimeSpan.Parse(time)) });
+            var stamp = new RecordTimeDTO { DateActive = day.Add(TimeSpan.Parse(time, CultureInfo.InvariantCulture)) };
+            await EnsureSucceeded(await Http.PostAsJsonAsync("api/RecordTime/PostAsync", stamp), $"stamp {time} on {date}");
         }
         // The commit posts the day as the API returns it after the four stamps, not a DTO built
         // here.
-        var recorded = await Http.GetFromJsonAsync<RecordTimeDTO>($"api/RecordTime/GetAsync?date={day:yyyy-MM-dd}");
+        var recorded = await Http.GetFromJsonAsync<RecordTimeDTO>($"api/RecordTime/GetAsync?date={date}");
+        Assert.NotNull(recorded);
         if (deliver)
         {
-            await Http.PostAsJsonAsync("api/RecordTime/PostCommitAsync", recorded);
+            await EnsureSucceeded(await Http.PostAsJsonAsync("api/RecordTime/PostCommitAsync", recorded), $"delivery of {date}");
+        }
+    }
+
+    /// <summary>Fails the test with the status and the body of the answer when the API refuses a
+    /// setup call, and disposes the answer either way.</summary>
+    private static async Task EnsureSucceeded(HttpResponseMessage response, string call)
+    {
+        using (response)
+        {
+            var body = response.IsSuccessStatusCode ? string.Empty : await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode,
+                $"The API refused the {call}: {(int)response.StatusCode} {response.ReasonPhrase} {body}");
         }
     }
 
